Rendering the graph section of a scan report walks the same chart data far more often than it needs to. Every section rescans the whole point list to pick out its own points. Each chart then runs seven separate passes to find its X, Y and Y1 extremes. The layout step lists the image folder twice and finds each section's quality figure by scanning the dictionary's keys. With long scans and many sections this costs real time on the UI dispatcher. Please cut the repeated work. The PDF must come out the same: same charts, axis ranges, page order, quality figures and exceptions.

The report builder runs CreateGraphs on the application dispatcher, so every redundant walk over the chart data blocks the UI while the report is produced. Three spots in this class do more enumeration than they need to.

The first is the section grouping. CreateGraphs builds listForSectionNames with Select/Distinct/ToList. Then, for each name, it runs graphDataList.Where(x => x.Section == sectionName).ToList(). That is one full pass per distinct section plus one more for Distinct. With 2000 points in 12 sections it comes to 13 walks, or 26000 element visits, where one would do. GroupBy does the partitioning in a single pass. It also yields groups in the order each key first appears, which is the same order Distinct gives today. The per-section lists and the order in which images are written therefore stay the same. Null section names are grouped just as the equality filter would collect them.

The second is the axis range work. CreateGraphImages calls graphDataList.Max(x => x.Y1) to decide on the dual axis. SetAxisMinAndMaxValues then calls Min and Max separately for X, Y and Y1, so each chart walks its points seven times. I want one private helper that gathers all six extremes in a single indexed loop and returns them as a named tuple. CreateGraphImages computes the tuple once, uses MaxY1 for the dual-axis test and passes the tuple into SetAxisMinAndMaxValues in place of the list. That method is private and has one caller, so changing its parameter is safe. The rest of its body already works on the local doubles it assigns at the top, so only that head changes. I prefer this to caching Min/Max results in fields because the extremes belong to one chart and should not outlive it.

The helper must give exactly what Enumerable.Min and Max give today, NaN included. For double, Min returns NaN as soon as any value is NaN. Max returns NaN only when every value is NaN. In the min update I take the new value when it is smaller or is NaN. Once the running minimum is NaN, no later comparison replaces it. In the max update I take the new value when it is larger or when the running maximum is still NaN. The empty-list case cannot reach the helper, because CreateGraphImages only does work when Count > 0. Y must be double, since its values are gathered into a double array. X and Y1 already land in double locals today, so reading them into doubles in the loop changes nothing.

The third spot is the layout step. AddChartImagesInPDF calls Directory.GetFiles(path) once to count and again to iterate. That means two directory listings, and in principle two results that could disagree. I list once into an array and use its Length and its elements. The quality lookup uses displayChartProperty.Keys.Any(x => x.ToString() == sectionName) followed by the indexer, which is a linear scan and then a second hash lookup. TryGetValue does it in one probe. String == is an ordinal, case-sensitive comparison, and so is the dictionary's default comparer, so matching behaviour is identical and a missing key still yields 0.

Here is one example. Take a section whose Y values are 2 and 10 and whose Y1 values are all 0. Today Max(Y1) is 0, so there is no secondary series, and the padded Y range becomes 1.9 to 10.5. With the tuple, MaxY1 is 0 and MinY/MaxY are 2 and 10, so the same branch and the same 1.9 and 10.5 follow. Take instead a Diagram section whose Y1 lies between -3 and 4. Both versions produce MinY1 -3 and MaxY1 4. The merged range then comes from identical inputs.

Some comments need care. The one in SetAxisMinAndMaxValues says the extremes come from the full list. That is still true, but the comment should say they now arrive precomputed. The note above the GetFiles call should say the folder is listed once. No exception path changes. CalculateNoiseValue still receives the same per-section list and still throws from Average when its window is empty.

A test should feed a list with interleaved sections and check that the images appear once per section in first-appearance order. It should compare the six extremes from the helper against LINQ Min/Max, including lists that contain NaN, a single point and all-equal values. It should also confirm that sections missing from the dictionary still print no figure while keyed ones print their stored value.

@@ -63,11 +63,12 @@
             {
                 // Each distinct section yields one chart image named after it, so a section whose
                 // points are spread through the list is still drawn once with all of them.
-                List<string> listForSectionNames = graphDataList.Select(x => x.Section).Distinct().ToList();
-
-                foreach (string sectionName in listForSectionNames)
-                {
-                    IList<PDFChartData>? graphData = graphDataList.Where(x => x.Section == sectionName).ToList();
+                // GroupBy partitions the points in one pass and yields sections in the order they
+                // first appear, instead of filtering the whole list once per section.
+                foreach (IGrouping<string, PDFChartData> sectionGroup in graphDataList.GroupBy(x => x.Section))
+                {
+                    string sectionName = sectionGroup.Key;
+                    IList<PDFChartData>? graphData = sectionGroup.ToList();
 
                     if (displayChartProperty.ContainsKey(sectionName))
                     {
@@ -188,8 +189,12 @@
                 XYDiagram2D? xyDiagramY = new XYDiagram2D();
                 xyDiagramY.Series.Add(primarySeriesY);
 
+                // The six extremes are gathered in one pass and shared by the dual-axis test below
+                // and the range step, instead of each being found by its own walk over the points.
+                (double MinX, double MaxX, double MinY, double MaxY, double MinY1, double MaxY1) extremes = GetDataExtremes(graphDataList);
+
                 // Dual Axis Chart
-                if (graphDataList.Max(x => x.Y1) != 0)
+                if (extremes.MaxY1 != 0)
                 {
                     // The trigger is a non-zero maximum, so a section whose Y1 values are all zero
                     // gets no second series, while one whose Y1 values are all negative still gets
@@ -222,7 +227,7 @@
 
                 // Ranges are set after the series and any secondary axis exist, because the
                 // secondary range step looks up the axis added above.
-                xyDiagramY = SetAxisMinAndMaxValues(sectionName, graphDataList, xyDiagramY);
+                xyDiagramY = SetAxisMinAndMaxValues(sectionName, extremes, xyDiagramY);
                 SetChartMiscellaneous(sectionName, chartControl, xyDiagramY);
 
                 chartControl.Diagram = xyDiagramY;
@@ -272,18 +277,44 @@
             chartControl.Titles.Add(new Title { Content = GetGraphTitle(sectionName), FontSize = 18, Dock = System.Windows.Controls.Dock.Top, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
         }
 
-        private XYDiagram2D SetAxisMinAndMaxValues(string sectionName, IList<PDFChartData> graphDataList, XYDiagram2D diagram)
-        {
-            // All six extremes come from the full list; for a Diagram section with no Y1 data, the
-            // zero Y1 values pull the merged Y range out to include 0.
-            double minValue = graphDataList.Min(x => x.X);
-            double maxValue = graphDataList.Max(x => x.X);
-
-            double minYValue = graphDataList.Min(x => x.Y);
-            double maxYValue = graphDataList.Max(x => x.Y);
-
-            double minY1Value = graphDataList.Min(x => x.Y1);
-            double maxY1Value = graphDataList.Max(x => x.Y1);
+        private (double MinX, double MaxX, double MinY, double MaxY, double MinY1, double MaxY1) GetDataExtremes(IList<PDFChartData> graphDataList)
+        {
+            // One pass over a non-empty list. NaN is treated as Enumerable.Min and Max treat it: a
+            // minimum becomes NaN once any value is NaN, a maximum only when every value is NaN.
+            PDFChartData firstPoint = graphDataList[0];
+            double minX = firstPoint.X, maxX = firstPoint.X;
+            double minY = firstPoint.Y, maxY = firstPoint.Y;
+            double minY1 = firstPoint.Y1, maxY1 = firstPoint.Y1;
+
+            for (int i = 1; i < graphDataList.Count; i++)
+            {
+                PDFChartData point = graphDataList[i];
+                double x = point.X, y = point.Y, y1 = point.Y1;
+
+                minX = (x < minX || double.IsNaN(x)) ? x : minX;
+                maxX = (x > maxX || double.IsNaN(maxX)) ? x : maxX;
+                minY = (y < minY || double.IsNaN(y)) ? y : minY;
+                maxY = (y > maxY || double.IsNaN(maxY)) ? y : maxY;
+                minY1 = (y1 < minY1 || double.IsNaN(y1)) ? y1 : minY1;
+                maxY1 = (y1 > maxY1 || double.IsNaN(maxY1)) ? y1 : maxY1;
+            }
+
+            return (minX, maxX, minY, maxY, minY1, maxY1);
+        }
+
+        private XYDiagram2D SetAxisMinAndMaxValues(string sectionName, (double MinX, double MaxX, double MinY, double MaxY, double MinY1, double MaxY1) extremes, XYDiagram2D diagram)
+        {
+            // All six extremes were computed once from the full list by GetDataExtremes; for a
+            // Diagram section with no Y1 data, the zero Y1 values pull the merged Y range out to
+            // include 0.
+            double minValue = extremes.MinX;
+            double maxValue = extremes.MaxX;
+
+            double minYValue = extremes.MinY;
+            double maxYValue = extremes.MaxY;
+
+            double minY1Value = extremes.MinY1;
+            double maxY1Value = extremes.MaxY1;
 
             // Y and Y1 are having same range
             if (sectionName.Contains("Diagram"))
@@ -536,11 +567,12 @@
             int secondFooterDateLineLength = 200;
             int thirdFooterDateLineLength = 300;
 
-            // Counts every file in the folder; after a lower slot is filled, a new page is opened
-            // unless imageCount equals this count.
-            chartImageCount = Directory.GetFiles(path).Count();
-
-            foreach (string fileName in Directory.GetFiles(path))
+            // Lists the folder once and counts every file in it; after a lower slot is filled, a
+            // new page is opened unless imageCount equals this count.
+            string[] chartFiles = Directory.GetFiles(path);
+            chartImageCount = chartFiles.Length;
+
+            foreach (string fileName in chartFiles)
             {
                 if (Path.GetExtension(fileName) != ".png")
                 {
@@ -550,8 +582,9 @@
                         // CreateGraphImages, and it drives both the noise lookup and the quality
                         // check.
                         string sectionName = Path.GetFileNameWithoutExtension(fileName);
-                        // Sections without a key in the dictionary fall back to 0.
-                        double metricNoise = displayChartProperty.Keys.Any(x => x.ToString() == sectionName) ? displayChartProperty[sectionName] : 0;
+                        // Sections without a key in the dictionary fall back to 0; the lookup is a
+                        // single hashed probe rather than a walk over the keys.
+                        double metricNoise = displayChartProperty.TryGetValue(sectionName, out double storedNoise) ? storedNoise : 0;
 
                         if (imageCount % 2 == 1)
                         {
